The panel that explains how to turn off a mail program's own automatic checking is harder to follow than its job warrants. Each caller of the language file repeats the panel's section path. Showing the panel is spelled out twice, once with the step grid hidden and once with it shown. The detected program's name is turned into its language key twice. The three layouts and the text that each shows should read plainly. Every program must still produce exactly the same visibility and text as it does now, so later changes to the instructions are less error-prone.

SetInstructions picks one of three layouts. CustomProgram and Unknown make LayoutRoot visible and collapse GrdInstructions. WebAddress, and any program that Utils.MailPrefs.IsMailProgramSupported accepts, collapse LayoutRoot and leave the grid alone. Every other program makes both visible. It then fills TxtBlkInstructionHeader and TxtBlkInstructions from the language file. The weakness is repetition, not behaviour. The section path LanguageXMLSection is passed to App.FindLanguageString four times across BindToLanguageFile and SetInstructions. The pair of "make the root visible, then set the grid" assignments appears in two branches and differs only in the grid's value. program.ToString() is evaluated twice for the same key.

I want three small private helpers. Two section-scoped lookups take a key, and optionally an attribute such as "@Text", and forward to App.FindLanguageString with LanguageXMLSection. The third, ShowPanel(bool showSteps), makes LayoutRoot visible and sets GrdInstructions to Visible or Collapsed from the flag. The branches then state their intent: description only, hidden, or description plus steps. The instruction key is computed once into a local and used for both the header's program name and the step text.

The code suggests a tidier-looking alternative: compute two booleans up front and assign both visibilities once at the end, with no if/else chain. I am not taking it, for two reasons. First, the collapsed branch today does not touch GrdInstructions, and a single assignment at the end would have to give the grid some value in that case as well. That changes observable state for no gain. Second, the chain short-circuits so that IsMailProgramSupported is never asked about CustomProgram or Unknown. A precomputed flag would either call it for those values too or need the same ordering logic spelled differently. Keeping the chain and removing only the duplicated assignments keeps every call and every assignment the same.

The lookup helpers get their own names rather than reusing FindLanguageString. A same-named private static method inside this control would sit next to App.FindLanguageString and make every call site ambiguous to read. The two overloads map one-to-one to the two forms already called here, so no new App API is assumed. App.FindLanguageString is called statically through the class name, so the helpers can be static too.

Order of evaluation matters slightly, because a missing key may behave differently depending on when it is looked up. The header line still fetches "InstructionHeader" first and then the program's "@Text" attribute, as the receiver and then the argument of Replace. The body text is fetched after that, so the three lookups happen in the same order as now. The enum comment about member names being used as keys stays true, since the key is still program.ToString(). The comment above SetInstructions still describes the three layouts correctly, and I extend it to say what the last branch does.

Two examples show the behaviour holds. For Unknown, both before and after, LayoutRoot becomes Visible, GrdInstructions becomes Collapsed, and no text beyond the description is touched. Now that happens through ShowPanel(false). For Thunderbird, where MailPrefs probably reports it as unsupported, the present code sets both to Visible. It sets TxtBlkInstructionHeader to the "InstructionHeader" string with "[$Program]" replaced by the "@Text" attribute of the "Thunderbird" entry, and TxtBlkInstructions to the "Thunderbird" entry. The new code does the same through ShowPanel(true) and the key local. WebAddress still only collapses LayoutRoot.

BindToLanguageFile moves to the helper as well, so it is the only other place that changes. The public members and the enum stay as they are. A test would be worth having. It should run each MailProgram value through SetInstructions and record LayoutRoot and GrdInstructions visibility and both text blocks. It should pin down two things. After a Thunderbird-like call followed by a WebAddress call, the grid still reads Visible while the root is Collapsed. CustomProgram must never reach IsMailProgramSupported.

@@ -39,24 +39,36 @@
             this.SetInstructions(MailProgram.Unknown);
         }
         public void BindToLanguageFile() {
-            TxtBlkDescription.Text = App.FindLanguageString(LanguageXMLSection, "Description");
+            TxtBlkDescription.Text = FindSectionString("Description");
+        }
+        private static string FindSectionString(string key) {
+            return App.FindLanguageString(LanguageXMLSection, key);
+        }
+        private static string FindSectionString(string key, string attribute) {
+            return App.FindLanguageString(LanguageXMLSection, key, attribute);
+        }
+        /// <summary>
+        /// Makes the panel visible, with the step grid shown or collapsed.
+        /// </summary>
+        private void ShowPanel(bool showSteps) {
+            LayoutRoot.Visibility = Visibility.Visible;
+            GrdInstructions.Visibility = showSteps ? Visibility.Visible : Visibility.Collapsed;
         }
         public void SetInstructions(MailProgram program) {
             // Custom and unknown programs show the description alone, with the step grid
             // collapsed. Web addresses and programs that MailPrefs reports as supported collapse
-            // the whole panel, which also hides the grid.
+            // the whole panel, which also hides the grid. Every other program shows the panel with
+            // its steps, looked up by the program's member name.
             if (program == MailProgram.CustomProgram || program == MailProgram.Unknown) {
-                LayoutRoot.Visibility = Visibility.Visible;
-                GrdInstructions.Visibility = Visibility.Collapsed;
+                ShowPanel(false);
             } else if (program == MailProgram.WebAddress || Utils.MailPrefs.IsMailProgramSupported(program)) {
                 LayoutRoot.Visibility = Visibility.Collapsed;
             } else {
-                LayoutRoot.Visibility = Visibility.Visible;
-                GrdInstructions.Visibility = Visibility.Visible;
-                string header = App.FindLanguageString(LanguageXMLSection, "InstructionHeader");
+                ShowPanel(true);
+                string key = program.ToString();
 
-                TxtBlkInstructionHeader.Text = header.Replace("[$Program]", App.FindLanguageString(LanguageXMLSection, program.ToString(), "@Text"));
-                TxtBlkInstructions.Text = App.FindLanguageString(LanguageXMLSection, program.ToString());
+                TxtBlkInstructionHeader.Text = FindSectionString("InstructionHeader").Replace("[$Program]", FindSectionString(key, "@Text"));
+                TxtBlkInstructions.Text = FindSectionString(key);
             }
         }
     }
